Closing the Audio panel wipes the main window's right-hand status text, even when that text was there before the panel opened or was written afterwards by something else. The panel should put back whatever was showing before, and leave alone any status it did not set.

When the panel loads, audio_Loaded writes "USB: device" or "BLUETOOTH: group" into connectionTbk and into sbControl, which Main points at its sbTextRight. When the panel goes away, Main calls Cleanup, and Cleanup sets sbControl.Text to String.Empty whenever sbControl is not null. The panel never notes what the status showed before it wrote its own text, and it never checks whether the status still shows that text. So any earlier message is lost. Any message written while the panel was open, by Main or another part of the window, is also wiped.

I want the panel to keep two private strings. One is the status text it found before its first write. The other is the text it last wrote. Loaded records the earlier text only once, when nothing has been shown yet. A second Loaded, for example after the control is taken out of the visual tree and put back, therefore does not record the panel's own text as the "previous" one. Cleanup puts the earlier text back only if sbControl still shows exactly what the panel wrote. Then it resets both strings along with sbControl. I could instead keep clearing the status but skip the clear when someone else has overwritten it. That still throws away the original message, and restoring it costs hardly more.

Edge cases. If Loaded never ran, or ran while sbControl was null, the panel wrote nothing. Cleanup then leaves the status as it is, which matches a Cleanup that undoes only what the panel did. If the earlier status text was null, Cleanup restores String.Empty, as it does today. The summary on Cleanup needs rewording, since it now restores text rather than only clearing it. Callers keep the same members and the same calls.

Here are two examples. The status reads "Ready" and the panel loads for a USB device "Dev1". Today Cleanup turns "USB: Dev1" into an empty string. With the change it shows "Ready" again. If something writes "Saving..." while the panel is open, Cleanup today blanks it. With the change it stays "Saving...". A test should cover both cases, plus Loaded firing twice before Cleanup.

@@ -22,6 +22,10 @@
         public GroupNode BtNode;
         /// <summary>The USB device, when ConnectionType is USB.</summary>
         public DeviceNode UsbNode;
+        /// <summary>The status text that was showing before this panel set its own.</summary>
+        private string previousStatusText;
+        /// <summary>The status text this panel last set, or null if it set none.</summary>
+        private string shownStatusText;
         #endregion
 
         #region constructor
@@ -33,7 +37,8 @@
 
         #region public methods
         /// <summary>
-        /// Lets go of the nodes and clears the panel's text and the status text it set.
+        /// Lets go of the nodes, clears the panel's text and, if the status text still shows what
+        /// the panel set, puts back the status text that was showing before.
         /// </summary>
         public void Cleanup()
         {
@@ -42,10 +47,12 @@
                 BtNode = null;
                 UsbNode = null;
                 connectionTbk.Text = String.Empty;
-                if (sbControl != null)
+                if (sbControl != null && shownStatusText != null && sbControl.Text == shownStatusText)
                 {
-                    sbControl.Text = String.Empty;
+                    sbControl.Text = previousStatusText ?? String.Empty;
                 }
+                previousStatusText = null;
+                shownStatusText = null;
                 sbControl = null;
             }
             catch (Exception ex)
@@ -81,7 +88,12 @@
                 connectionTbk.Text = text;
                 if (sbControl != null)
                 {
+                    if (shownStatusText == null)
+                    {
+                        previousStatusText = sbControl.Text;
+                    }
                     sbControl.Text = text;
+                    shownStatusText = text;
                 }
             }
             catch (Exception ex)
